The checkpoint race is meant to run in order, but any checkpoint's reached notification moves it on, whichever checkpoint sent it. A repeat from one already passed, or an early hit on the next, skips the player ahead, and a notification after the finish throws. Checkpoint triggers can also go astray: if one of them resets the race, the remaining entries are matched against the restarted position. Only the active checkpoint should advance the race, other notifications should be ignored, and every trigger tied to the checkpoint just activated should fire, with no others.

The race keeps its whole state in one integer, `_currentIndex`, and the reached handler trusts it completely. `Start` gives every checkpoint the same parameterless listener, so when `CheckpointReachedReceived` runs it only knows that some checkpoint was reached. It deactivates whatever `_currentIndex` points at and increments. In effect the race counts notifications rather than checking that the right checkpoint was hit, which is not what running in order means.

Take four checkpoints with index 1 active, and suppose checkpoint 0 raises its event a second time. Today the handler deactivates checkpoint 1, moves `_currentIndex` to 2, and activates checkpoint 2, although the player never touched checkpoint 1. The same happens if checkpoint 2 raises early: checkpoint 1 is deactivated, checkpoint 2 becomes active, and the player has already gone through it. With the sender's index in hand, 0 against 1 and 2 against 1 both fail the comparison, and the race stays where it is.

The finish is worse. After the fourth checkpoint is reached, `_currentIndex` is 4 while the valid positions are 0 to 3. One more notification makes the handler evaluate `_checkpoints[4]` on its first line, and the list throws an out-of-range exception. The bound on `_currentIndex` is only tested after the increment, so it does nothing for a call that arrives with the index already past the end.

Whether a deactivated or merely readied checkpoint can still raise its event depends on `TriggerObject_EventRaceCheckpoint`. It probably suppresses most of these cases, since it has a deactivate call, but that still has to be checked. I don't want the order of the race to rest on it either way. The race owns the order, so the race should be the one to refuse a notification that doesn't belong to the active checkpoint.

The second fault is in the trigger loop. It compares each entry with `_currentIndex`, read afresh on every pass, while the body of the loop runs designer-wired triggers. If one of those triggers ends up calling `ResetRace` synchronously, the index is back at 0 for the rest of the loop. The comparison then concerns a different checkpoint from the one that started the loop.

With entries in the order (2, A), (2, B), (0, C), where A resets the race, activating checkpoint 2 fires A. B is then compared as 0 against 2 and skipped, and C is compared as 0 against 0 and fires. That contradicts both statements in the comment above the loop: that every matching entry fires, and that an entry for index 0 never does. With the index held fixed at 2 for the whole pass, A and B fire and C does not.

To identify the sender I have each listener carry its own checkpoint's index. The event is subscribed with a method that takes no arguments, so nothing about the sender comes through it, and changing the event's type would reach into another class. A small closure made in `Start` keeps the matter inside the race. It has to capture a copy declared inside the loop body, because a `for` variable is shared by all closures and each of them would otherwise see the final count.

An alternative is a finished flag plus a range check at the top of the handler. That would stop the exception, but it would leave the skipping untouched, and it would add a second piece of state to keep in step with the index. Comparing the sender with `_currentIndex` covers the finish for free: once the index equals the number of checkpoints, no sender can match it. After a reset it is 0 again and the first checkpoint counts as before. I want that convention written down on the field, since the handler now relies on it.

For the loop I considered stopping as soon as the index changes, on the grounds that a restarted race has no business firing old triggers. But the comment promises that duplicates all fire, and which ones got through would then depend on list order. Passing the index by value into a separate method keeps the promise, and makes it plain that nothing in there should consult the live field. The cost is that B fires after the race has already gone back to the start, which I accept because B belongs to the checkpoint that really was activated.

I leave the index 0 case alone. The summary on `CheckPointTrigger` says an entry fires when its checkpoint becomes the active one, which isn't true of the first checkpoint. Making it true would start firing triggers at scene start in any scene that has such an entry, and one that resets the race could then call itself endlessly. Correcting the summary is the honest option, and the header comment needs to say that only the active checkpoint's notification counts.

A player running the course normally should see no difference. Each checkpoint raises while it is active, the comparison passes, and deactivation, increment, activation and hints follow in their present order before the matching triggers fire. One thing does need a look in play: a checkpoint touched early is now ignored, so it must be able to raise again once it is activated. I expect `ActivateCheckpoint` to prepare it for that, but that should be confirmed with previews switched on.

Tests should pin the sender check and the fixed index separately. With four checkpoints, raising 0 twice should leave 1 active, raising 2 while 1 is active should change nothing, and raising 3 again after the finish should neither throw nor fire anything. For the triggers, the A, B, C arrangement above should fire A and B once each and never C. A last case should finish the race, reset it, and raise 0, which should make checkpoint 1 active and so show that the closures survive a restart.

@@ -2,9 +2,10 @@
  * Runs a checkpoint race in order, with three additions: event triggers tied to specific
  * checkpoint indices, a list of win triggers, and two optional hints about the checkpoint after
  * the active one. Start gathers the checkpoints from the parent in hierarchy order, subscribes
- * each one, then calls ResetRace to activate index 0. Each reached notification advances the index
- * and activates the new checkpoint. It then re-applies the preview and arrow hints and fires the
- * triggers for that index. Past the last checkpoint, every win trigger fires.
+ * each one with its own index, then calls ResetRace to activate index 0. A reached notification
+ * from the active checkpoint advances the index and activates the new checkpoint. It then
+ * re-applies the preview and arrow hints and fires the triggers for that index. Notifications from
+ * any other checkpoint are ignored. Past the last checkpoint, every win trigger fires.
  */
 using PRIDETIX.Common.GameEvents;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     #region Variables
 
     /// <summary>
-    /// Pairs a checkpoint index with a trigger that fires when that checkpoint becomes the active
-    /// one.
+    /// Pairs a checkpoint index with a trigger that fires when the race advances to that
+    /// checkpoint. Index 0 is activated by the reset and not by an advance, so an entry for it
+    /// never fires.
     /// </summary>
     [System.Serializable]
     private struct CheckPointTrigger
@@ -35,6 +37,10 @@
     [SerializeField] private bool _pointNext;
 
     private List<TriggerObject_EventRaceCheckpoint> _checkpoints = new List<TriggerObject_EventRaceCheckpoint>();
+    /// <summary>
+    /// Index of the active checkpoint. Once the race is won it equals the number of checkpoints, so
+    /// it matches none of them until the next reset.
+    /// </summary>
     private int _currentIndex;
 
     #endregion Variables
@@ -44,9 +50,13 @@
     private void Start () {
         _checkpoints = new List<TriggerObject_EventRaceCheckpoint>(_checkpointsParent.GetComponentsInChildren<TriggerObject_EventRaceCheckpoint>());
 
-        foreach (TriggerObject_EventRaceCheckpoint checkpoint in _checkpoints)
+        for (int i = 0; i < _checkpoints.Count; i++)
         {
-            checkpoint.checkpointReachedEvent.AddListener(CheckpointReachedReceived);
+            // The event does not say which checkpoint raised it, so each listener carries the index
+            // of its own checkpoint. The copy is needed because every closure would otherwise share
+            // the loop variable and see its final value.
+            int checkpointIndex = i;
+            _checkpoints[i].checkpointReachedEvent.AddListener(() => CheckpointReachedReceived(checkpointIndex));
         }
 
         ResetRace();
@@ -70,8 +80,16 @@
         PointAtNextCheckpoint();
     }
 
-    private void CheckpointReachedReceived () {
-        _checkpoints[_currentIndex].DeactivateCheckpoint();
+    private void CheckpointReachedReceived (int checkpointIndex) {
+        // Only the active checkpoint moves the race on. This ignores a repeat from a checkpoint
+        // already passed, an early hit on one further ahead, and anything after the finish, where
+        // the current index is past every checkpoint.
+        if (checkpointIndex != _currentIndex)
+        {
+            return;
+        }
+
+        _checkpoints[checkpointIndex].DeactivateCheckpoint();
         _currentIndex++;
         if (_currentIndex < _checkpoints.Count)
         {
@@ -79,16 +97,7 @@
             PreviewNextCheckpoint();
             PointAtNextCheckpoint();
 
-            // Every entry whose index matches fires, so duplicate indices fire several triggers.
-            // An entry for index 0 never fires, because this check runs only after the index
-            // advances.
-            foreach (CheckPointTrigger eventTrigger in _checkPointReachedEvents)
-            {
-                if (_currentIndex == eventTrigger.triggerIndex)
-                {
-                    eventTrigger.trigger.Trigger();
-                }
-            }
+            FireCheckpointTriggers(_currentIndex);
         }
         else
         {
@@ -97,6 +106,25 @@
             {
                 trigger.Trigger();
 
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires every trigger tied to the checkpoint that has just been activated.
+    /// </summary>
+    private void FireCheckpointTriggers (int activatedIndex) {
+        // A trigger may reset the race while this loop runs, which moves _currentIndex back to 0.
+        // Comparing with the index passed in keeps the remaining entries tied to the checkpoint
+        // that was activated.
+        // Every entry whose index matches fires, so duplicate indices fire several triggers.
+        // An entry for index 0 never fires, because this method is called only after the index
+        // advances.
+        foreach (CheckPointTrigger eventTrigger in _checkPointReachedEvents)
+        {
+            if (activatedIndex == eventTrigger.triggerIndex)
+            {
+                eventTrigger.trigger.Trigger();
             }
         }
     }
